The gacha debug simulation gives almost no useful information when something goes wrong. If taking a drawn item off the undrawn list fails, the console shows only a type name. If a guaranteed pick fails, nothing is reported, and the handler can raise a second error that hides the first. Failures should be reported with their cause and the list state, without flooding the console on long runs, and reporting must not abort the run. A finished run should also summarise what happened in the console. The result file's content must stay as it is.

This class exists to answer questions about draw odds, so its output is only worth something if I can tell whether the run behind it was sound. At present I cannot. There are two catch blocks around the code that keeps allItemID and allPoint in step. One prints something useless and the other prints nothing. The run then reaches Write(content) and ends without a word about how it went.

The first case is in RemoveItem. Its catch calls Debug.Log(allPoint.ToString()). allPoint is a List<int>, and a list does not override ToString, so with bounds of 10, 10 and 40 the console gets System.Collections.Generic.List`1[System.Int32]. The values, the item and the exception are all lost. The likely reason to land in that catch is that the two lists have drifted apart, and that is exactly what the message fails to show.

The second case is the guaranteed pick. Its catch reads the last entry of allPoint, asks UnityEngine.Random.Range for a number and throws the number away. With bounds 10 and 40 it evaluates Range(1, 40) and says nothing. With an empty allPoint it indexes at -1 and raises an ArgumentOutOfRangeException from inside the handler, replacing the exception that mattered. That can happen if the GachaItem call in the refill branch throws while the refilled list is empty. The two lines look like a leftover probe, so I replace them with a real report.

Both catches need the same facts: which step failed, the pool, totalPoint, both lists as they stand, and the exception. I put that in one LogFailure method so the two messages cannot diverge. With item ids 101 and 103 and bounds 10 and 40, a failed pick in pool 3 at 100 points now logs "CheckPoint failed in pool 3, totalPoint=100, allItemID=[101,103], allPoint=[10,40]" followed by the exception text. Printing the lists side by side makes a length mismatch obvious, because position is what ties a bound to its item. The lists may already be partly shifted or shortened at that moment, which is itself a useful clue.

Volume needs some thought. In the guaranteed pick, totalPoint = 0 comes after the removals, so a failure before it leaves the points where they were, and the next draw probably tries the pick again. A large draw count could then write the same error thousands of times, each with two full lists. I describe the first ten failures of a run in full and only count the rest. Logging just the first would be quieter, but a later failure can have a different cause, and ten is still easy to read.

Rethrowing is the obvious alternative, and I decide against it. Both catches are there to let the simulation carry on, and aborting would cost the result file as well. The one difference in flow is that the guaranteed-pick handler no longer throws on an empty list, so such a failure is logged and control returns normally. It also stops consuming one random number per failure. That shifts later random values only in runs that have already failed, and the number was never used.

A failure count is of little use unless it is shown, so I finish with one summary line after the file is written. It gives the pool, the requested draws, completed guaranteed picks, refills, total hits, items with zero hits, failures and the full path of the file. The path is worth printing because the file name is relative and the working directory is not always what one expects. The line is a warning when anything failed and a plain log otherwise.

The pick and refill counts also provide a check on the numbers. Each ordinary draw, each guaranteed pick and each draw made on a refill should add one hit, so a clean run of 200 draws with 12 guaranteed picks and 1 refill should show 213 hits. I count a guaranteed pick next to totalPoint = 0, once it has fully completed, so a pick that breaks halfway shows up as a failure instead. The counters go back to zero at the start of each run, since the mediator can serve several runs from the same view.

I keep all of this in the console and leave the text file alone. It holds one id and count per line, and somebody may well paste it into a spreadsheet or parse it, so extra lines there would be a nuisance. The string passed to Write is untouched. The mediator is registered against IGachaDebugView by type, and neither its public members nor its constructor change, so that registration still compiles.

A test should pin down several things. A failed removal reports both lists' values and the exception. A failed guaranteed pick with an empty list logs the original exception and does not throw. Fifteen failures give ten detailed errors and a summary saying 15. A second run starts its counts from zero. Finally, the string handed to Write should be the same as before for the same draws.

@@ -37,6 +37,14 @@
         private Dictionary<int, int> item_num_map = new Dictionary<int, int>();
         private string fileName = "gacha_debug.txt";
         private int totalPoint;
+        /// <summary>
+        /// Failures described in full per run. Later ones are only counted, because a failed pick
+        /// can leave the points at the threshold and fail again on every following draw.
+        /// </summary>
+        private int MAX_FAILURE_LOGS = 10;
+        private int guaranteedCount;
+        private int refillCount;
+        private int failureCount;
         private List<int> allItemID;
         /// <summary>
         /// Cumulative endPercent values in the same order as allItemID; each entry is the upper
@@ -73,6 +81,9 @@
             }
 
             ResetAllItems(themeID);
+            guaranteedCount = 0;
+            refillCount = 0;
+            failureCount = 0;
 
             for (int i = 0; i < times; i++)
             {
@@ -95,6 +106,44 @@
             }
 
             Write(content);
+            LogSummary(themeID, times);
+        }
+
+        private void LogSummary(int themeID, int times)
+        {
+            // In a run without failures, hits equals draws + guaranteed + refills.
+            int hits = item_num_map.Values.Sum();
+            int neverDrawn = item_num_map.Values.Count(num => num == 0);
+            string summary = string.Format(
+                "Gacha debug: pool={0}, draws={1}, guaranteed={2}, refills={3}, hits={4}, never drawn={5}, failures={6}, file={7}",
+                themeID, times, guaranteedCount, refillCount, hits, neverDrawn, failureCount,
+                System.IO.Path.GetFullPath(fileName));
+            if (failureCount > 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
+            }
+        }
+
+        private void LogFailure(string step, Exception e)
+        {
+            failureCount++;
+            if (failureCount > MAX_FAILURE_LOGS)
+            {
+                return;
+            }
+            // Both lists are printed, since a mismatch between them is the likeliest cause.
+            Debug.LogError(string.Format(
+                "Gacha debug: {0} failed in pool {1}, totalPoint={2}, allItemID=[{3}], allPoint=[{4}]\n{5}",
+                step, view.themeID, totalPoint, JoinValues(allItemID), JoinValues(allPoint), e));
+        }
+
+        private string JoinValues(List<int> values)
+        {
+            return string.Join(",", values.Select(value => value.ToString()).ToArray());
         }
 
         private void GachaItem()
@@ -135,9 +184,9 @@
                 allPoint.RemoveAt(index);
                 allItemID.RemoveAt(index);
             }
-            catch (Exception)
-            {
-                Debug.Log(allPoint.ToString());
+            catch (Exception e)
+            {
+                LogFailure("RemoveItem " + item_id, e);
             }
         }
 
@@ -154,6 +203,7 @@
                     {
                         //刷新，防止越界异常
                         ResetAllItems(view.themeID);
+                        refillCount++;
                         GachaItem();
                         return;
                     }
@@ -182,11 +232,11 @@
                     allPoint.RemoveAt(removeIndex);
                     allItemID.RemoveAt(removeIndex);
                     totalPoint = 0;
-                }
-                catch (Exception)
-                {
-                    int maxPercent = allPoint[allPoint.Count - 1];
-                    UnityEngine.Random.Range(1, maxPercent);
+                    guaranteedCount++;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("CheckPoint", e);
                 }
             }
         }
